The bridge tests each exercise a call once and a reply or two, but several behaviours a game depends on go unchecked. The happy-path tests never confirm that a well-formed reply passes without an exception being swallowed. Nothing shows that a status other than "0" or "1" fails the anti-addiction check, or that the optional extra value for a pay limit reaches the native side. No test checks that calls are written in order or that replies reach only their own handlers. Nor does any test show that setting a callback replaces the previous one, including after it was cleared. These should be pinned down.

The suite drives the single static bridge through `IFYAntiAddiction`, reads what the native stand-in wrote to the redirected console, and then answers through `Reply`, which finds the callback object and calls `SendMessage`. Each fact resets `output` and `errors` in the constructor, so every assertion against `output.ToString ()` sees only that test's traffic. That setup is sound. What is thin is how much of the bridge's contract the facts actually cover.

The first gap is in the success paths. `RealNameSendsItsKeysAndRoutesTheReplyByStatus`, `AntiAddictionSendsTheSceneAndPassesOnlyStatusZero`, `IsTimeOutSendsNoDataAndRoutesTheTimesByStatus` and `LimitPaySendsItsKeysAndRoutesTheReplyByStatus` check only what the handlers recorded. The comment in `ReplyWithoutStatusOrDataReachesNoHandler` says `SendMessage` writes each caught exception to `errors`. So a receiver that ran the right handler and then threw afterwards, for example while reading a field it does not need, would leave these tests green while the error text fills up. Closing each of those four facts with an equality check that `errors.ToString ()` is empty turns "the handler ran" into "the reply was handled cleanly". `ReplyForAJobWithoutHandlersIsDroppedQuietly` already makes the same check, so it fits the file's own style.

The anti-addiction fact is named after passing "only status zero", yet it only tries "0" and "1". A receiver that mapped "1" to false but let any other value through, or the reverse, would satisfy it. I add a reply with status "2" and expect false. There is a trap here. `passed` already holds false from the "1" reply, so a receiver that silently ignored the "2" reply would still make `Assert.False (passed)` succeed. I reset `passed` to null before the third reply. `Assert.False` on a null `bool?` fails, so the check only passes if the handler actually ran with false. The comment above the replies, which says "0" gives true and "1" gives false, gets widened to say any other status gives false too. Otherwise it would undersell what the fact now checks.

The limit-pay fact has a comment saying only four arguments are passed yet the JSON still carries "extra" as an empty string. That implies `LimitPay` takes an optional fifth argument, probably defaulting to an empty string. Nothing confirms that a supplied value reaches the native side. A new fact calls `LimitPay ("p2", "s2", "o2", "30", "order-7")` and expects the whole line, `FYAntiAddiction.limitPay` followed by the five keys in the same order as the existing expectation and `"extra":"order-7"` at the end. The four-argument call gives `"extra":""`. The five-argument call must give the given text in that slot and change nothing else. I compare the whole string, as the other facts do, so key names and order stay pinned.

Every output check so far covers exactly one call. Games call these methods in sequence, for example a scene check, then a time-out query, then real-name verification. If the stand-in or the bridge buffered, reordered or dropped a line, nothing would notice. A fact after the init test calls `AntiAddiction ("login")`, `IsTimeOut ()` and `RealName` with a second set of values. It expects three newline-terminated lines in that order, the middle one being `FYAntiAddiction.isTimeOut ` with its trailing space. That also confirms the exact-match style works across several lines, as the `DoInit` test already relies on for its two lines.

Routing is the next gap. Each existing fact sets one callback and replies to one method name, so a bridge that sent every reply to every handler would still pass. I add a fact that installs all four callbacks, each bumping its own counter. It sends one well-formed reply to each receiver in turn and checks all four counters after every reply. Comparing `new[] { anti, real, time, pay }` against an expected array keeps each step to one readable assertion, and xunit compares arrays element by element. The replies reuse the shapes that the drop-quietly fact already uses. The real-name reply carries status and message, and the time-out and limit-pay replies carry a `data` object, because the no-handler fact shows that leaving either out throws. Expected states run from {1,0,0,0} to {1,1,1,1}. A cross-delivery would show up as a 2 or an early 1. The fact ends with the empty-errors check.

The last gap is replacement. The facts assign callbacks freely, and the drop-quietly fact assigns null, but none checks that a second assignment replaces the first instead of adding to it. A multicast mistake, such as `+=` on a delegate, is the realistic risk. I add a fact that assigns two anti-addiction handlers and two limit-pay wrappers back to back. One reply to each should leave `first` at 0 and `second` at 2. The same fact then clears `FYANRealNameCallback` to null and assigns a fresh wrapper. It checks that a real-name reply reaches the fresh wrapper and brings `second` to 3, so clearing a callback does not leave the bridge unable to deliver later. It ends with the empty-errors check as well.

I place that fact after the drop-quietly test at the end of the class, and the routing fact just before the no-handler test, after the limit-pay facts. Because the bridge is one static instance and xunit runs this class's facts one at a time, callbacks left set by one fact can leak into the next. Each new fact therefore sets every callback it replies to before replying, and never relies on what an earlier fact left behind. The sequence fact replies to nothing, so leftover handlers cannot affect it.

I considered a fact that passes quotes or backslashes through `RealName` to check JSON escaping. I leave it out. The serializer is not part of what this file already pins, and guessing its escaping rules would make the test rest on a detail the rest of the suite does not rely on. I also keep away from statuses for real-name and time-out beyond the ones already used. The existing facts show "0" and "2" for real-name and "0" and "1" for time-out, and I have no firmer ground for other values.

To show the effect with values: under the present anti-addiction fact, a receiver that did nothing for status "2" would leave `passed` at false from the "1" reply, and the fact would pass. With the reset and the extra reply, the same receiver leaves `passed` null and `Assert.False` fails. For limit pay, `LimitPay ("p1", "s1", "o1", "648")` still writes `"extra":""` as before. `LimitPay ("p2", "s2", "o2", "30", "order-7")` must write `"extra":"order-7"`, which the new fact requires.

No existing check is removed or loosened. Every added line only adds assertions or new facts, and each fact keeps to the file's conventions: tab indentation, a space before argument lists, `Reply` for native answers, and comments explaining why an expectation looks the way it does.

The only comment whose meaning changes is the one above the anti-addiction replies, and I update it. The limit-pay comment about four arguments stays true of the call it sits above, and the new fact carries its own comment about the fifth argument.

After this, the suite pins clean handling of well-formed replies, the fail-closed reading of anti-addiction status, the optional extra value, call ordering, per-receiver routing, and replace-not-append semantics for the callback setters. The first three could already fail quietly in the current facts, and the last three are untested.

@@ -51,6 +51,16 @@
 		}
 
 		[Fact]
+		public void SuccessiveCallsWriteOneLineEachInOrder ()
+		{
+			bridge.AntiAddiction ("login");
+			bridge.IsTimeOut ();
+			bridge.RealName ("u2", "o2", "1990-05-05", "36", "pay");
+			// Three calls give three lines in call order, none merged or dropped.
+			Assert.Equal ("FYAntiAddiction.antiAddiction {\"scene\":\"login\"}\nFYAntiAddiction.isTimeOut \nFYAntiAddiction.realName {\"unionId\":\"u2\",\"openId\":\"o2\",\"identityBirthday\":\"1990-05-05\",\"identityAge\":\"36\",\"scene\":\"pay\"}\n", output.ToString ());
+		}
+
+		[Fact]
 		public void RealNameSendsItsKeysAndRoutesTheReplyByStatus ()
 		{
 			bridge.RealName ("u1", "o1", "2000-01-01", "26", "login");
@@ -64,6 +74,8 @@
 			Assert.Equal ("success 0 ok", got);
 			Reply ("FYANRealNameCallback", "{\"status\":\"2\",\"message\":\"minor\"}");
 			Assert.Equal ("failure 2 minor", got);
+			// A well-formed reply must pass through without SendMessage catching anything.
+			Assert.Equal ("", errors.ToString ());
 		}
 
 		[Fact]
@@ -74,11 +86,16 @@
 
 			bool? passed = null;
 			bridge.FYANAntiAddictionCallback = result => passed = result;
-			// "0" gives true and "1" gives false.
+			// "0" gives true, and "1" or any other status gives false.
 			Reply ("FYANAntiAddictionCallback", "{\"status\":\"0\"}");
 			Assert.True (passed);
 			Reply ("FYANAntiAddictionCallback", "{\"status\":\"1\"}");
 			Assert.False (passed);
+			// Reset first, so a stale false cannot satisfy the check if the reply is ignored.
+			passed = null;
+			Reply ("FYANAntiAddictionCallback", "{\"status\":\"2\"}");
+			Assert.False (passed);
+			Assert.Equal ("", errors.ToString ());
 		}
 
 		[Fact]
@@ -96,6 +113,7 @@
 			Assert.Equal ("timeOut 0 over 3.00 0.00", got);
 			Reply ("FYANTimeOutCallback", "{\"status\":\"1\",\"message\":\"\",\"data\":{\"total_time\":\"1.00\",\"remain_time\":\"2.00\"}}");
 			Assert.Equal ("timeNotUp 1  1.00 2.00", got);
+			Assert.Equal ("", errors.ToString ());
 		}
 
 		[Fact]
@@ -115,6 +133,36 @@
 			Assert.Equal ("success 0  p1 s1 o1 6 x", got);
 			Reply ("FYANLimitPayCallback", "{\"status\":\"1\",\"message\":\"over\",\"data\":{\"player_id\":\"p1\",\"server_id\":\"s1\",\"open_id\":\"o1\",\"amount\":\"648\",\"extra\":\"\"}}");
 			Assert.Equal ("limited 1 over p1 s1 o1 648 ", got);
+			Assert.Equal ("", errors.ToString ());
+		}
+
+		[Fact]
+		public void LimitPayCarriesExtraWhenItIsGiven ()
+		{
+			// With the fifth argument given, its text takes the place of the empty "extra" and
+			// every other key keeps its name and position.
+			bridge.LimitPay ("p2", "s2", "o2", "30", "order-7");
+			Assert.Equal ("FYAntiAddiction.limitPay {\"playerId\":\"p2\",\"serverId\":\"s2\",\"openId\":\"o2\",\"amount\":\"30\",\"extra\":\"order-7\"}\n", output.ToString ());
+		}
+
+		[Fact]
+		public void EachReplyReachesOnlyItsOwnReceiver ()
+		{
+			int anti = 0, real = 0, time = 0, pay = 0;
+			bridge.FYANAntiAddictionCallback = result => anti++;
+			bridge.FYANRealNameCallback = new FYANRealNameCallback (info => real++, info => real++);
+			bridge.FYANTimeOutCallback = new FYANTimeOutCallback (info => time++, info => time++);
+			bridge.FYANLimitPayCallback = new FYANLimitPayCallback (info => pay++, info => pay++);
+			// After each reply exactly one more counter moves, the one for that method name.
+			Reply ("FYANAntiAddictionCallback", "{\"status\":\"0\"}");
+			Assert.Equal (new[] { 1, 0, 0, 0 }, new[] { anti, real, time, pay });
+			Reply ("FYANRealNameCallback", "{\"status\":\"0\",\"message\":\"\"}");
+			Assert.Equal (new[] { 1, 1, 0, 0 }, new[] { anti, real, time, pay });
+			Reply ("FYANTimeOutCallback", "{\"status\":\"0\",\"message\":\"\",\"data\":{\"total_time\":\"1.00\",\"remain_time\":\"2.00\"}}");
+			Assert.Equal (new[] { 1, 1, 1, 0 }, new[] { anti, real, time, pay });
+			Reply ("FYANLimitPayCallback", "{\"status\":\"0\",\"message\":\"\",\"data\":{\"player_id\":\"\",\"server_id\":\"\",\"open_id\":\"\",\"amount\":\"\",\"extra\":\"\"}}");
+			Assert.Equal (new[] { 1, 1, 1, 1 }, new[] { anti, real, time, pay });
+			Assert.Equal ("", errors.ToString ());
 		}
 
 		[Fact]
@@ -151,5 +199,28 @@
 			// Empty error text means nothing threw, and every method name found a receiver.
 			Assert.Equal ("", errors.ToString ());
 		}
+
+		[Fact]
+		public void SettingACallbackReplacesThePreviousOne ()
+		{
+			var first = 0;
+			var second = 0;
+			bridge.FYANAntiAddictionCallback = result => first++;
+			bridge.FYANAntiAddictionCallback = result => second++;
+			bridge.FYANLimitPayCallback = new FYANLimitPayCallback (info => first++, info => first++);
+			bridge.FYANLimitPayCallback = new FYANLimitPayCallback (info => second++, info => second++);
+			Reply ("FYANAntiAddictionCallback", "{\"status\":\"0\"}");
+			Reply ("FYANLimitPayCallback", "{\"status\":\"0\",\"message\":\"\",\"data\":{\"player_id\":\"\",\"server_id\":\"\",\"open_id\":\"\",\"amount\":\"\",\"extra\":\"\"}}");
+			// Only the later handlers run, so the earlier ones were replaced and not added to.
+			Assert.Equal (0, first);
+			Assert.Equal (2, second);
+
+			// A handler set after null takes effect again.
+			bridge.FYANRealNameCallback = null;
+			bridge.FYANRealNameCallback = new FYANRealNameCallback (info => second++, info => second++);
+			Reply ("FYANRealNameCallback", "{\"status\":\"0\",\"message\":\"\"}");
+			Assert.Equal (3, second);
+			Assert.Equal ("", errors.ToString ());
+		}
 	}
 }
